When a wait in the game test base runs out, the caller only gets false back, so the failing test says little more than that something did not happen in time. It does not tell which wait it was, how many frames ran, or whether a raid or a chest screen got stuck halfway. Please have a wait that runs out say on the error output who was waiting, how far the game ran, and where the raid or chest had got to. What the waits return and how tests call them must stay the same.

RunUntil steps the game until its condition holds, and once the clock passes the limit it returns false. Everything it knows at that moment is thrown away: how many frames it stepped, how much real time went by, and who asked. A test that wraps it in Assert.True without a message ends up with a bare true/false mismatch, and even a message written in the test can only name the goal, not the state the game was in.

The frame count matters because the limit is real time while the game advances by Frame per step. A wait of 5 seconds that steps 300 frames points at a condition that never came true; the same wait with 4 frames points at frames that are far too slow, or at a condition that is itself expensive. Today both give exactly the same false. With the count kept, the report reads along the lines of "the wait ran out after 5.0 s and 300 frames", followed by the game time those frames amount to.

The two helpers built on top lose more. RunUntilTheRaidEnds presses OK on the summary only when the same summary was there on the previous pass and is open, then taps through a chest, and finally checks whether the raid is still active. A false from it can therefore mean that the summary never came up, that it came up and never got its OK, or that the OK was pressed and something after it hung. I keep two flags inside the condition, seen and pressed, and turn them into one of those three sentences once the wait has failed. For RunUntilTheRaidEnds(20) where no summary ever appears, the result is false as before, and the error output now also says that the raid is still active and its summary never came up.

RunOpeningChests has the same gap with the chest screen, and the raid can hang on that screen too, so both helpers share one description: no chest screen, one that is up but not open, one that is open without its continue button, or one whose continue button is showing. It asks for the popup through the same manager the waits already use, and it is only evaluated after a failure, so a wait that succeeds costs nothing beyond counting frames and setting the flags.

To say who was waiting I use CallerMemberName and CallerLineNumber on optional trailing parameters. Existing calls such as RunUntil(condition, 5) compile unchanged and the compiler fills in the rest. The two helpers have to take the same parameters and pass them on, otherwise every report through them would name the helper instead of the test. Any other shared method that calls RunUntil directly is named itself, which is still a usable pointer to the wait.

The obvious alternative is to throw from RunUntil with the details in the exception. I reject it because the method promises a bool: tests supply their own messages around it, and some test may well wait in order to show that something does not happen. Writing to Console.Error leaves the return value and the calling test's own assertion alone. The price is that a wait which is expected to run out also writes a line, which I accept. How prominently the test runner shows the error output probably depends on its settings and is worth checking once.

A few edges need care. The limit is tested before the step, so a slow first condition can produce a report with zero frames, and that is accurate and informative. An exception thrown by the condition or by a frame still passes straight through with no report, since it carries its own story. The raid sentence can safely say the raid is still active, because the last thing the condition did before the wait gave up was to find it so.

If this gets a test of its own, it should redirect Console.Error, run a condition that is always false with a very short limit, and check that the result is false and the output names the calling method. A second case should check that a condition which holds at once returns true and writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 
@@ -80,14 +81,25 @@
             return Boot();
         }
 
-        /// <summary>Runs frames until the condition holds or the real time runs out (replies from a server take real time).</summary>
-        protected static bool RunUntil(Func<bool> condition, double seconds)
+        /// <summary>
+        /// Runs frames until the condition holds or the real time runs out (replies from a server take real time).
+        /// A wait that runs out is reported on the error output, under the name and line of its caller.
+        /// </summary>
+        protected static bool RunUntil(Func<bool> condition, double seconds,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
+            int frames = 0;
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) return false;
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    Report(caller, line, string.Format("the wait ran out after {0:0.0} s and {1} frames ({2:0.0} s of game time)",
+                        clock.Elapsed.TotalSeconds, frames, frames * Frame));
+                    return false;
+                }
                 FrameLoop.Step(Frame);
+                frames++;
                 Thread.Sleep(1);
             }
             return true;
@@ -97,19 +109,33 @@
         /// Runs frames until the AI raid under way is over: it ends with its summary, and the player's
         /// OK on the summary (pressed once the summary shows) hands out the raid's chest and ends it.
         /// </summary>
-        protected static bool RunUntilTheRaidEnds(double seconds)
+        protected static bool RunUntilTheRaidEnds(double seconds,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             var raids = ManagerCollection.Get<RaidManager>();
             var scenes = ManagerCollection.Get<SceneTransitionManager>();
             RaidSummaryScreen shown = null;
-            return RunUntil(() =>
+            bool seen = false, pressed = false;
+            bool ended = RunUntil(() =>
             {
                 var summary = scenes.GetCurrentPopup<RaidSummaryScreen>();
-                if (summary != null && summary == shown && summary.IsOpen) summary.OkayButtonPressed();
+                if (summary != null) seen = true;
+                if (summary != null && summary == shown && summary.IsOpen)
+                {
+                    summary.OkayButtonPressed();
+                    pressed = true;
+                }
                 shown = summary;
                 TapThroughTheChest();
                 return !RaidManager.IsActive(raids.GetCurrentRaid());
-            }, seconds);
+            }, seconds, caller, line);
+            if (!ended)
+            {
+                string summaryState = pressed ? "OK was pressed on its summary"
+                    : seen ? "its summary came up but OK was never pressed" : "its summary never came up";
+                Report(caller, line, "the raid is still active, " + summaryState + "; " + ChestState());
+            }
+            return ended;
         }
 
         /// <summary>
@@ -124,9 +150,28 @@
         }
 
         /// <summary>Runs frames, tapping through each chest screen that opens, until the condition holds.</summary>
-        protected static bool RunOpeningChests(Func<bool> condition, double seconds)
+        protected static bool RunOpeningChests(Func<bool> condition, double seconds,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
-            return RunUntil(() => { TapThroughTheChest(); return condition(); }, seconds);
+            bool held = RunUntil(() => { TapThroughTheChest(); return condition(); }, seconds, caller, line);
+            if (!held) Report(caller, line, ChestState());
+            return held;
+        }
+
+        /// <summary>How far the chest screen has got, for the report of a wait that ran out.</summary>
+        static string ChestState()
+        {
+            var screen = ManagerCollection.Get<SceneTransitionManager>().GetCurrentPopup<ChestOpenScreen>();
+            if (screen == null) return "no chest screen is up";
+            if (!screen.IsOpen) return "a chest screen is up but not open";
+            return screen.transform.Find("m_continueButton").gameObject.activeSelf
+                ? "a chest screen is open with its continue button showing"
+                : "a chest screen is open without its continue button";
+        }
+
+        static void Report(string caller, int line, string message)
+        {
+            Console.Error.WriteLine("{0} (line {1}): {2}", caller, line, message);
         }
 
         protected static void RunFor(float seconds)
